A station's config file is written in place with a single write call, so a power cut or crash during a save can leave it empty or cut off part way. Loading then quietly reads whatever keys survive and falls back to defaults for the rest. That can lose the server URL, station id, COM ports or bridge key without any warning.

Saving should never leave a half-written config behind, and the last good settings should stay recoverable. Loading should use them when the main file is missing, unreadable or plainly incomplete. Hand-edited files with no earlier copy must still load as they do today.

Today `Save` makes the directory if it needs to and then calls `File.WriteAllText(configPath, ToJson(), new UTF8Encoding(false))`. That call opens the target, truncates it and writes the new text. Anything that stops the process between the truncate and the last byte leaves a short file or an empty one. Examples are a power cut, the installer being killed, or the bridge closing while it saves from its form. The old contents are gone at that point, and nothing keeps an earlier copy.

`LoadOrDefault` makes this worse by hiding it. It checks `File.Exists`, reads the text and pulls each key out with `MiniJsonHelper.ExtractString` and `ExtractBool`. A truncated file probably still yields the keys that come before the cut, and the later ones probably fall back to the value passed in, which is the constructor default. So the station comes up with a plausible but wrong config. With `{` followed by a `servidor_url` entry and the text stopping inside the `estacao_id` key, `ServidorUrl` is kept, but `EstacaoId`, both COM ports and `BridgeKey` revert to defaults. An empty file gives pure defaults. In neither case does any caller learn that something was lost.

The fix belongs in the persistence code itself, so I am keeping it inside this class. `Save` will write the JSON to a sibling file with a ".tmp" suffix. If the target already exists, it will swap the new file in with `File.Replace`, which keeps the old target as a sibling with a ".bak" suffix. If there is no target yet, it will simply move the temp file into place. Both siblings sit next to `configPath`, so they are always on the same volume. `File.Replace` and `File.Move` therefore stay renames and never turn into copies. A bare file name gives a bare temp name, and everything still resolves against the current directory, as the comment already says.

I am not using an approach that writes a backup first and then overwrites the target in place. That still has a window where the main file is half written. It would only move the problem: loading would then have to guess which of two files is the good one. Replacing from a fully written temp file means the main path always holds either the old complete text or the new complete text. The ".bak" file holds the previous generation, which gives `LoadOrDefault` something sensible to fall back on.

`File.Replace` can throw `PlatformNotSupportedException` on file systems that lack the underlying support. In that case I fall back to copying the current file over the backup and then copying the temp file over the target. That is less atomic, but still no worse than today, because the backup exists before the target is touched. A `finally` block removes any temp file that is left over. That cleanup sits in its own swallowing try, so a delete failure cannot hide the real exception. Apart from that, I/O exceptions from `Save` still reach the caller, as the doc comment promises. That comment now also describes the temp and backup files. `System` has to be imported for `PlatformNotSupportedException` and `UnauthorizedAccessException`.

On the loading side I need a cheap test for "plainly incomplete" that needs nothing beyond what is already in use. `ToJson` always opens with `{` and always closes with `}` and nothing after it. A file cut short by an interrupted write will almost never end in `}`. The check is to trim the text and require the first character to be `{` and the last to be `}`. That is enough to catch both empty and truncated files. It does not try to validate JSON, which `MiniJsonHelper` does not offer anyway.

The order of preference matters for hand-edited files. The main file is used if it looks complete. Otherwise the backup is used if it looks complete. Otherwise the main file's text is used anyway, exactly as today. So a hand-edited file whose closing brace was dropped still loads its fields the same way when no backup exists. It only gives way to the backup when a backup is actually there and is itself complete. If neither file exists, the helper returns null, and `LoadOrDefault` keeps the pure constructor defaults, the same result as the old missing-file branch.

Read failures move a little. Before, an `IOException` or `UnauthorizedAccessException` from `File.ReadAllText` went to the bare `catch` in `LoadOrDefault` and produced defaults. Now the read helper turns those two into null. A locked main file can then fall back to the backup, and with no backup the result is still defaults. Anything else thrown during extraction still lands in the outer `catch`. The "fields read so far, defaults for the rest" behaviour stays as documented, and I am rewording that doc comment to say where the text now comes from.

Taking the truncated example again: today it gives the partial config with `EstacaoId` and the ports reset. With a complete ".bak" from the previous save, the new code loads all nine fields from that backup. The normalization of `EcgModo`, `EsteiraModelo` and the two COM ports is applied just as before, because it happens after the text is chosen. A well-formed main file loads exactly as it does now, and the backup is never read.

Callers keep their signatures and results. The installer calls `cfg.Save(cfgPath)` and the bridge form loads with `LoadOrDefault(_configPath)`. Neither needs to change, and the JSON format, key order and CRLF line ends are untouched, because `ToJson` is not touched, and the output stays BOM-less UTF-8 because `Save` still writes with `new UTF8Encoding(false)`. What callers will notice is the ".bak" file beside the config after a second save, and possibly a stray ".tmp" if even the cleanup fails. Uninstall logic that removes the config file probably needs to be checked so it also removes the backup.

There are two subtle edge cases. If the main file is already corrupt when `Save` runs, `File.Replace` moves the corrupt text into ".bak". The new main file is good, though, and the backup is only consulted when the main file fails the shape check. That is acceptable. A leftover ".tmp" from an earlier crash is simply overwritten by `File.WriteAllText`. `File.Move` can still fail if another process creates the target between the existence check and the move. That exception reaches the caller, and the `finally` cleans up the temp file.

Tests should pin down several cases:
- A first save creates only the main file, and a second save leaves the previous text in ".bak".
- An empty or truncated main file with a complete backup loads the backup's values.
- A main file missing its closing brace with no backup still yields the fields it contains.
- A missing main file with a valid backup loads the backup.
- An empty path gives defaults.
- No ".tmp" remains after a successful save.

@@ -3,7 +3,10 @@
  * through a small flat JSON file. ToJson normalizes the ECG mode, treadmill model and both COM
  * ports on the way out, and LoadOrDefault normalizes them again on the way in, so hand-edited
  * files converge to canonical values; server URL, station id and bridge key are stored as given.
+ * Saving writes a temporary file and swaps it in, keeping the previous file as a ".bak" copy, which
+ * loading falls back to when the main file is missing, unreadable or cut short.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -26,6 +29,9 @@
         public string BridgeKey;
         public bool AutoCalibrar1mV;
         public bool AutoUpdateLan;
+
+        private const string SufixoTemporario = ".tmp";
+        private const string SufixoBackup = ".bak";
 
         /// <summary>
         /// Empty COM ports mean no port chosen, the same value NormalizePortaCom returns for blank
@@ -67,18 +73,20 @@
         }
 
         /// <summary>
-        /// Starts from constructor defaults and overwrites field by field; a missing file or empty
-        /// path returns pure defaults, and because fields are assigned in order, an exception part
-        /// way through returns the fields read so far with defaults for the rest.
+        /// Starts from constructor defaults and overwrites field by field; an empty path, or a missing
+        /// main file with no backup, returns pure defaults. When the main file is missing, unreadable
+        /// or does not look like a complete object, the ".bak" copy left by Save is read instead if it
+        /// does; because fields are assigned in order, an exception part way through returns the fields
+        /// read so far with defaults for the rest.
         /// </summary>
         public static EstacaoLocalConfig LoadOrDefault(string configPath)
         {
             EstacaoLocalConfig cfg = new EstacaoLocalConfig();
             try
             {
-                if (!string.IsNullOrEmpty(configPath) && File.Exists(configPath))
+                string json = LerJsonComFallback(configPath);
+                if (json != null)
                 {
-                    string json = File.ReadAllText(configPath, Encoding.UTF8);
                     cfg.ServidorUrl = MiniJsonHelper.ExtractString(json, "servidor_url", cfg.ServidorUrl);
                     cfg.EstacaoId = MiniJsonHelper.ExtractString(json, "estacao_id", cfg.EstacaoId);
                     cfg.EcgModo = ErgoPCConstants.NormalizeEcgModo(MiniJsonHelper.ExtractString(json, "ecg_modo", cfg.EcgModo));
@@ -95,16 +103,80 @@
         }
 
         /// <summary>
-        /// A bare file name has no directory part, so nothing is created and the file lands
-        /// relative to the current directory; output is UTF-8 without a BOM, and unlike loading,
-        /// I/O exceptions reach the caller.
+        /// A bare file name has no directory part, so nothing is created and the files land
+        /// relative to the current directory; output is UTF-8 without a BOM. The JSON is written to a
+        /// ".tmp" file beside the target and then swapped in, keeping the previous file as ".bak", so
+        /// an interrupted save never leaves a half-written config; unlike loading, I/O exceptions
+        /// reach the caller.
         /// </summary>
         public void Save(string configPath)
         {
             string dir = Path.GetDirectoryName(configPath);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
-            File.WriteAllText(configPath, ToJson(), new UTF8Encoding(false));
+            string tmpPath = configPath + SufixoTemporario;
+            string bakPath = configPath + SufixoBackup;
+            try
+            {
+                File.WriteAllText(tmpPath, ToJson(), new UTF8Encoding(false));
+                if (File.Exists(configPath))
+                {
+                    try
+                    {
+                        File.Replace(tmpPath, configPath, bakPath);
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        File.Copy(configPath, bakPath, true);
+                        File.Copy(tmpPath, configPath, true);
+                    }
+                }
+                else
+                {
+                    File.Move(tmpPath, configPath);
+                }
+            }
+            finally
+            {
+                try { if (File.Exists(tmpPath)) File.Delete(tmpPath); }
+                catch { /* temporário fica para a próxima gravação */ }
+            }
+        }
+
+        /// <summary>
+        /// Main file's text when it looks complete; otherwise the backup's text when that one looks
+        /// complete; otherwise whatever the main file holds, so a hand-edited file with no backup is
+        /// still parsed as before. Null when neither file can be read.
+        /// </summary>
+        private static string LerJsonComFallback(string configPath)
+        {
+            if (string.IsNullOrEmpty(configPath))
+                return null;
+            string principal = LerTextoSeExistir(configPath);
+            if (PareceCompleto(principal))
+                return principal;
+            string backup = LerTextoSeExistir(configPath + SufixoBackup);
+            if (PareceCompleto(backup))
+                return backup;
+            return principal;
+        }
+
+        private static string LerTextoSeExistir(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8) : null;
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
+
+        private static bool PareceCompleto(string json)
+        {
+            if (json == null)
+                return false;
+            string t = json.Trim();
+            return t.Length >= 2 && t[0] == '{' && t[t.Length - 1] == '}';
         }
     }
 }
